When several registered MIME patterns match the same response, the handler that turns it into an artifact is whichever entry the collection yields first. A catch-all or whole-type pattern can therefore take content away from a handler registered for exactly that subtype, and nobody registering handlers can prevent it. The handler whose pattern fits the content type most narrowly should win: a specific subtype before a whole type, a whole type before a catch-all, with ties settled as today. Callers should also be able to ask which handler a content type would get without having a response in hand.

GetArtifact walks the registered handlers and tests the response's content type against each entry's expression. The first entry that matches ends the search: its handler creates the artifact and nothing after it is considered. As long as only one pattern matches a given content type this is fine. Once two match, the decision rests entirely on the order in which the collection hands out its keys, which says nothing about which handler suits the content better.

That order is not something a caller can sensibly control. The loop asks the collection for its keys, and whether they come back in registration order or in some hashed order is up to MimeHandlerCollection, which I would have to check. Even if it is registration order, relying on it means that every piece of code that registers a handler must know what all the others have registered and when. The collection is static and shared by every caller, so that knowledge is hard to have.

Take two registrations, ".*" and "text/html", and a response with the content type "text/html; charset=utf-8". Both expressions match that text. If ".*" comes out first, the present code returns what the catch-all handler creates, and the handler meant for that subtype never gets the response. If the keys come out the other way round, the same two registrations give the other result. The outcome should not hinge on that.

What I want is the ordering people already know from media ranges: a concrete subtype beats a whole type, and a whole type beats everything. The difficulty is that the patterns here are free regular expressions, not media ranges, so there is no asterisk to look for. Judging the expression's source text, say by length or by counting wildcards, is tempting but unreliable: a long alternation of whole types is wide, while a short word such as "html" can be quite narrow.

So I judge an expression by what it accepts. After it has matched the real content type, I test it again with a made-up name, "noneofthese", standing in for both the type and the subtype. If it still matches, it does not care about the type at all and is a catch-all. If it fails that but matches the real type with the made-up subtype, it covers the whole type. If it fails both, something in it depends on this particular subtype, and that is the narrowest fit. PatternFit declares these levels from widest to narrowest, so picking the best is a plain comparison.

In the example, the first probe is "noneofthese/noneofthese; charset=utf-8". The expression ".*" accepts it and gets AnyType. The expression "text/html" rejects it, and also rejects "text/noneofthese; charset=utf-8", so it gets ThisSubtype and wins in either enumeration order. With "text/.*" registered beside ".*" and a content type of "text/css", the first probe separates the two: ".*" is AnyType, while "text/.*" only accepts "text/noneofthese" and lands on AnySubtype, so the text handler is chosen.

I keep the parameters, meaning everything from the first semicolon on, in both probes. An expression such as "charset=utf-8" does match a header carrying that charset, but it says nothing about the media type. Without the parameters in the probe it would fail both tests and look like the narrowest fit, which is backwards. With them kept, it matches the first probe and is ranked as a catch-all, which is what it is.

The made-up name consists only of lowercase letters on purpose. An expression such as "text/[a-z]+" should count as covering the whole type, and a name with digits or a hyphen could slip past an anchored form of it. Leaving out an "x-" prefix has its own benefit: "application/x-.*" does not accept the made-up subtype, so it ranks above "application/.*", which is the answer I would expect.

Which entries match at all does not change. The first test in the ranking is still CanHandleMime on the full, unaltered content type, so an expression that never matched before cannot be selected now, and an entry without an expression is still passed over. When exactly one entry matches, it is selected whatever its rank, so such setups get the handler they get today. When nothing matches, GetArtifact still returns null.

Ties need a rule too. Two expressions may both name the exact subtype, or both be catch-alls, and there is no honest way to say which is better. I replace the current best only when the new fit is strictly greater, so among equals the first in collection order stays, which is how the present loop behaves for them. I also keep the rule that the chosen handler's result is final even when it is null: falling through to another handler would probably mean handing it a response whose stream has already been read.

An alternative would be a priority number given at registration, or sorting entries as they are registered. I decide against it because Register is not the only way in. HttpContentAdapter adds its entry directly through ContentHandlerBase.RegisteredHandlers, so anything recorded in Register would miss it. Ranking at lookup time treats every entry alike however it arrived, and existing registrations need no extra argument. The price is that every entry is now tested, with up to two extra regex tests per match, which is small next to fetching a response.

The second need is to ask the question without a response. At present the choice is buried in GetArtifact, which needs an HttpWebResponse, and that is awkward to obtain just to learn who would handle a type. FindHandler takes the content type text and returns the handler, or null when none matches. Both it and GetArtifact go through the same private lookup, so the answer and the actual behaviour cannot drift apart. Neither adds its own check for a null content type: a null still fails inside the expression test, as it does today, because the probes are only built after a match.

An empty content type deserves a look, since the probes take the text apart. With an empty string, ".*" matches, there is no semicolon and so no parameters, and the first probe puts it at AnyType; it is still chosen if nothing fits better. An expression like "^$" rejects that probe, there is no slash so the second probe is skipped, and it ranks as ThisSubtype. That is reasonable, because it asks for precisely this case.

Tests should pin the choice through FindHandler, since it takes plain text. The key case registers ".*", "text/.*" and "text/html" in more than one order and checks that "text/html; charset=utf-8" goes to the last, "text/css" to the second and "image/png" to the first. Others should cover a charset-only expression losing to "text/.*", a content type nobody matches returning null, and removal of the narrow pattern letting the wider one take over. Because the collection is static, each test has to unregister what it registers. The comments on registration and on the collection should state the new rule, as that is where someone adding a pattern will look.

@@ -9,16 +9,32 @@
 namespace Pririno.MhtmlLib.Media.Handlers
 {
 	/// <summary>
-	/// Summary description for ContentHandlerBase.
+	/// Base class of the content handlers. It also holds the registered handlers and chooses
+	/// the one whose MIME type pattern fits a content type most narrowly.
 	/// </summary>
 	public abstract class ContentHandlerBase : IContentFactory
 	{	
 		#region Class Data
 		/// <summary>
 		/// Handlers are shared by every instance and every thread through this static collection;
-		/// registration affects all callers of GetArtifact.
+		/// registration affects all callers of GetArtifact and FindHandler.
 		/// </summary>
 		private static MimeHandlerCollection m_handlers = new MimeHandlerCollection();
+		/// <summary>
+		/// Stands in for a type or subtype to see whether a pattern depends on it. Plain letters
+		/// only, so that patterns built on character classes accept it.
+		/// </summary>
+		private const string ProbeName = "noneofthese";
+		/// <summary>
+		/// How narrowly a pattern fits a content type, from widest to narrowest.
+		/// </summary>
+		private enum PatternFit
+		{
+			None,
+			AnyType,
+			AnySubtype,
+			ThisSubtype
+		}
 		protected static Regex MimeExpression = null;
 		private ContentHarvestedEventHandler m_contentHarvestedHandler = null;
 		/// <summary>
@@ -56,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Registers a IContentFactory for the specified MIME type pattern.
+		/// Registers a IContentFactory for the specified MIME type pattern. Where several
+		/// patterns match a content type, the narrowest one is used.
 		/// </summary>
 		public static void Register(IContentFactory handler, string mimePattern)
 		{
@@ -69,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Registers an IContentFactory for the specified MIME type pattern.
+		/// Registers an IContentFactory for the specified MIME type pattern. Where several
+		/// patterns match a content type, the narrowest one is used.
 		/// </summary>
 		public static void Register(MimeHandlerInfo handlerInfo)
 		{
@@ -88,7 +106,22 @@
 		}
 
 		/// <summary>
-		/// Retrieves an Artifact representing the WebResponse's data.
+		/// Finds the IContentFactory that GetArtifact would use for the specified content type,
+		/// or null if no registered pattern matches it.
+		/// </summary>
+		public static IContentFactory FindHandler(string contentType)
+		{
+			string key = FindBestKey(contentType);
+
+			if(key == null)
+				return null;
+
+			return RegisteredHandlers[key].Handler;
+		}
+
+		/// <summary>
+		/// Retrieves an Artifact representing the WebResponse's data, created by the handler
+		/// whose pattern fits the content type most narrowly.
 		/// </summary>
 		/// <param name="webResponse">WebResponse containing data to be converted to an Artifact.</param>
 		/// <returns>An Artifact representing the WebResponse's data or null if no IContentFactory could be found for the specified MIME type.</returns>
@@ -97,18 +130,13 @@
 			if(webResponse == null)
 				throw new ArgumentNullException("webResponse");
 
-			MimeHandlerCollection handlers = RegisteredHandlers;
-
-			foreach(string key in handlers)
-			{
-				MimeHandlerInfo mhi = handlers[key];
-
-				if(CanHandleMime(webResponse.ContentType, mhi.ExpressionPattern))
-				{
-					// The chosen handler's result is returned as is, even if it is null; later
-					// handlers are not tried.
-					return mhi.Handler.CreateArtifact(webResponse);
-				}
+			string key = FindBestKey(webResponse.ContentType);
+
+			if(key != null)
+			{
+				// The chosen handler's result is returned as is, even if it is null; other
+				// handlers are not tried.
+				return RegisteredHandlers[key].Handler.CreateArtifact(webResponse);
 			}
 
 			return null;			
@@ -117,7 +145,8 @@
 
 		#region Class Properties
 		/// <summary>
-		/// Gets the MimeHandlerCollection containing the available IContentFactories.
+		/// Gets the MimeHandlerCollection containing the available IContentFactories. Its order
+		/// only decides between patterns that fit a content type equally well.
 		/// </summary>
 		public static MimeHandlerCollection RegisteredHandlers
 		{
@@ -129,7 +158,8 @@
 
 		/// <summary>
 		/// The first argument is the text being tested, not a pattern. A null expression never
-		/// matches, so such an entry is skipped rather than failing.
+		/// matches, so such an entry is skipped rather than failing. A match does not mean that
+		/// the handler is chosen; a narrower pattern may take precedence.
 		/// </summary>
 		public static bool CanHandleMime(string mimePattern, Regex expression)
 		{
@@ -140,6 +170,53 @@
 
 			return isMatch;
 		}
+
+		/// <summary>
+		/// Returns the key of the handler whose pattern fits the content type most narrowly, or
+		/// null when none matches. Among equal fits the first in collection order wins.
+		/// </summary>
+		private static string FindBestKey(string contentType)
+		{
+			MimeHandlerCollection handlers = RegisteredHandlers;
+			string bestKey = null;
+			PatternFit bestFit = PatternFit.None;
+
+			foreach(string key in handlers)
+			{
+				PatternFit fit = GetPatternFit(contentType, handlers[key].ExpressionPattern);
+
+				if(fit > bestFit)
+				{
+					bestKey = key;
+					bestFit = fit;
+				}
+			}
+
+			return bestKey;
+		}
+
+		/// <summary>
+		/// Judges how much a matching pattern leaves open by testing it again with a made-up
+		/// type and subtype. Parameters such as a charset are kept in the tested text.
+		/// </summary>
+		private static PatternFit GetPatternFit(string contentType, Regex expression)
+		{
+			if(!CanHandleMime(contentType, expression))
+				return PatternFit.None;
+
+			int end = contentType.IndexOf(';');
+			string parameters = (end < 0) ? String.Empty : contentType.Substring(end);
+			string mediaType = contentType.Substring(0, contentType.Length - parameters.Length);
+			int slash = mediaType.IndexOf('/');
+
+			if(CanHandleMime(ProbeName + "/" + ProbeName + parameters, expression))
+				return PatternFit.AnyType;
+
+			if(slash >= 0 && CanHandleMime(mediaType.Substring(0, slash + 1) + ProbeName + parameters, expression))
+				return PatternFit.AnySubtype;
+
+			return PatternFit.ThisSubtype;
+		}
 		#endregion
 	}
 }
